A legend skill row describes one level only, and nothing in it relates that level to another. A screen offering an upgrade can show the price and the level the legend needs, but to say what the player gets it must compare the raw rows itself, including both benefit tables. Let a skill level report how it differs from another level of the same skill: level, energy taken, efficiency, performance, and own and opponent benefits, listing only benefits that really change. Having no further level must be an ordinary case. Existing data and displays stay as they are.

LegendSkillInfo is a flat row. Every level of a skill is its own object, with its own Level and its own Benefits and OppBenefits dictionaries keyed by int. The one trace of a link between levels is the remark that ConfigLegendSkill.GetNextLevel adds one to Level to build the next ID. So the data needed to explain an upgrade is loaded, but it sits in two separate objects and nothing here brings them together.

That matters most where upgrades are bought. LegendSkillItem already fetches the next level, shows its skill points and enables the button by its generalLevel. Those are all conditions and prices. To show what the upgrade brings, it would have to subtract numbers and match two dictionaries by hand, and any other screen wanting the same would have to repeat that with its own idea of a missing id.

The row type is the right home for this, because the meaning of its fields is settled here. I want a method on the current level that takes the other level and returns a small result object, LevelChange. I could instead look up the next level from inside the row, but that would tie a plain data class to the config manager and restrict it to one step. Taking the target as an argument lets a caller pass the row it already holds, and it also works across several levels.

I also consider storing the differences on the row while the config loads. The header says the display properties build their values on each read rather than storing them, and a stored difference would need the rows to be linked in some order after parsing. Computing on request fits the class better, and the cost is one pass over each of a few dictionaries that are probably small.

The sign convention has to be fixed once. Every number is the target minus the level the method is called on, so a rise is positive and a fall is negative. I leave the judgement of good or bad to the screen: more power means the skill takes up more energy, and a lower value may well be welcome, since that field is annotated as a time. That is why the result is called a change and not a gain.

The benefit tables need the most care. Walking only the target's entries would miss a benefit that disappears, and walking only the current entries would miss a new one. DiffBenefits therefore starts from the non-zero target amounts and then goes through the current ones, subtracting each. An id absent on one side counts as 0, and an id whose amounts are equal is taken out again, so the caller can loop over the result and print every entry.

Take a first level with power 10, value 30 and Benefits of 0.25 for id 7 and 0.5 for id 9, and a second level with power 15, value 24 and Benefits of 0.5 for id 7, 0.5 for id 9 and 1 for id 12. At present the two rows just hold these figures and the caller has to work out the rest. With the new method the result has Levels 1, Power 5, Value -6, and Benefits holding 0.25 for id 7 and 1 for id 12. Id 9 is left out because nothing about it changes.

The opposite direction shows why both sides are read. If the current level has OppBenefits of 0.5 for id 4 and the target has no such entry, the result holds -0.5 for id 4. A loop over the target alone would return nothing there, and the player would never learn that the effect is lost.

Two kinds of absence are normal. LegendSkillItem already treats a null next level as possible, so a null target gives back null, meaning there is nothing to compare, rather than an object full of zeros that looks like a worthless upgrade. A row whose benefit column is empty may leave the dictionary null, depending on how the parser treats it, so a null table is read as an empty one. The returned dictionaries themselves are never null.

One consequence deserves a written warning. Entries that fail to parse are dropped on loading, and a dropped entry cannot be told apart from one that was never there. If a typo spoils id 7 on the second level only, the comparison reports it as falling to 0. That is faithful to what the game has loaded, so I note it on Benefits instead of trying to hide it. The method also does not check that both rows belong to the same skill; type probably identifies the skill, but I would rather state the expectation in the summary than enforce a guess.

Nothing that exists changes its result. The new members carry no Config attribute, just like internalId and Skill_Desc, so the config loader should pass over them, though that is worth confirming. Tests should pin a raised, an unchanged, a new and a vanished id, an amount of 0 against an absent id, null tables on either side, a null target, and that neither input dictionary is modified. Amounts such as 0.1 and 0.15 should be compared with a tolerance, since float subtraction does not give exactly 0.05.

@@ -2,7 +2,8 @@
  * Row type for legend skills, filled by ConfigParse through Config attributes. Costs and
  * Requirements are read into their own custom types. Benefits and OppBenefits go through the
  * "ParseBenfits" parser that ConfigLegendSkill.BuildDB registers. The display properties build the
- * icon path and the localized texts each time they are read rather than storing them.
+ * icon path and the localized texts each time they are read rather than storing them. GetChangeTo
+ * compares two levels of one skill, so that a screen can show what an upgrade brings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 	/// Prefixed to the raw image name to form a resource path.
 	/// </summary>
 	private const string IMAGE_FOLDER = "Texture/LegendSkill/Icon/";
+
+	/// <summary>
+	/// What differs between two levels of one skill. Every number is the target level minus the
+	/// starting level. The dictionaries are never null and hold only the ids whose amount differs.
+	/// </summary>
+	public class LevelChange
+	{
+		public int Levels;
+		public int Power;                    //more power means more energy taken up
+		public float Value;
+		public int Performance;
+		public Dictionary<int,float> Benefits;
+		public Dictionary<int,float> OppBenefits;
+	}
+
 	public int internalId;	
 	[Config(Name = "id")]
     public string ID;
@@ -45,6 +61,7 @@
 	public int Display_Effect_InternalID;                                                              //技能特效Prefba
 	/// <summary>
 	/// ConfigLegendSkill.GetNextLevel adds one to this value to build the next level's ID.
+	/// GetChangeTo reports the distance between two levels as LevelChange.Levels.
 	/// </summary>
 	[Config(Name = "level")]                                                                          //技能会在这一等级生效
 	public int Level;                                                                       
@@ -52,7 +69,8 @@
 	public int Performance;
 	/// <summary>
 	/// Each entry becomes an int key and a float value through ConfigLegendSkill.ParseDict, and
-	/// entries that fail to parse are dropped.
+	/// entries that fail to parse are dropped. GetChangeTo counts a dropped or absent entry as 0, so
+	/// an entry that is broken on one level only is reported as a change.
 	/// </summary>
 	[Config(Name = "Benefits",CustomParse = true,ParseFuncKey = "ParseBenfits")]                       //技能对本国影响
 	public Dictionary<int,float> Benefits;																					
@@ -60,6 +78,26 @@
 	public Dictionary<int,float> OppBenefits;
 	
 	public string Skill_Desc = null;
+
+	/// <summary>
+	/// Compares this level with another level of the same skill, usually the one returned by
+	/// ConfigLegendSkill.GetNextLevel. The caller has to make sure that both belong to one skill.
+	/// Returns null when target is null, that is when there is no level to compare with.
+	/// </summary>
+	public LevelChange GetChangeTo(LegendSkillInfo target)
+	{
+		if (target == null)
+			return null;
+
+		LevelChange change = new LevelChange();
+		change.Levels = target.Level - Level;
+		change.Power = target.power - power;
+		change.Value = target.value - value;
+		change.Performance = target.Performance - Performance;
+		change.Benefits = DiffBenefits(Benefits, target.Benefits);
+		change.OppBenefits = DiffBenefits(OppBenefits, target.OppBenefits);
+		return change;
+	}
 
 	
 	
@@ -99,4 +137,34 @@
             return I2.Loc.ScriptLocalization.Get(Loc_ID_Key);
         }
     }
+
+    /// <summary>
+    /// Reads the ids of both sides, so new and vanished benefits are found as well. A null table
+    /// counts as an empty one, and neither table is modified.
+    /// </summary>
+    private static Dictionary<int,float> DiffBenefits(Dictionary<int,float> current, Dictionary<int,float> target)
+    {
+        Dictionary<int,float> diff = new Dictionary<int,float>();
+        if (target != null)
+        {
+            foreach (KeyValuePair<int,float> entry in target)
+            {
+                if (entry.Value != 0f)
+                    diff[entry.Key] = entry.Value;
+            }
+        }
+        if (current != null)
+        {
+            foreach (KeyValuePair<int,float> entry in current)
+            {
+                float amount;
+                diff.TryGetValue(entry.Key, out amount);   //0 when the target lacks the id
+                if (amount == entry.Value)
+                    diff.Remove(entry.Key);
+                else
+                    diff[entry.Key] = amount - entry.Value;
+            }
+        }
+        return diff;
+    }
 }
